Each premise hazard attachment entry offers its comments to the view only as the complete text. When a comment runs to several lines or a long paragraph, a list that shows it gives one attachment most of the space and pushes the others away. Give each entry a one-line short form of its comments, at most about 120 characters, with a clear sign that text is left out. The view should be able to tell whether anything is hidden, and to switch between short and full text. Entries start collapsed. The existing full comments value must stay as it is.

Today Initialize copies model.Comments straight into the bindable Comments property, and that property is the only form of the text the view model provides. It carries every line break and has no length limit. The attachments field view model takes a read-only list of these view models, so several entries probably appear together on screen. One entry with a long comment can then dominate that list.

The view could clip the text by itself, but it would then have to work out whether something was clipped before it could offer a way to expand it. That decision depends only on the string, so I want it in the view model, where it can be tested without a screen. I also don't want to shorten Comments itself. Existing bindings may rely on it holding the full text, and the expanded state needs that text anyway. The short form therefore goes into separate properties, and the assignment to Comments stays exactly as it is.

I add three bindable properties. DisplayedComments is the text the list should show, HasMoreComments says whether the short form hides anything, and AreCommentsExpanded is the switch. The switch has a public setter, so a toggle control can bind to it in both directions. A command would be the other option, but it would probably need its own user action defined elsewhere, which is a lot for a state that only changes which of two strings is displayed. The setter stores the flag through SetProperty and then assigns DisplayedComments, so both changes reach the view by the same route as the other properties.

The order inside Initialize matters. The setter of AreCommentsExpanded reads Comments and the stored preview, so both must be assigned before it runs. On a fresh instance the flag is already false, and assigning false again changes nothing in the flag itself. The setter still goes on to assign DisplayedComments, and that is how the first text gets there. If Initialize runs again with another model, the same line collapses the entry and replaces the old text.

The preview is built from the trimmed text, so blank lines at the start do not produce an empty preview. It takes everything up to the first carriage return or line feed. If that line is longer than 120 characters, it is cut at the last space at or before index 120, which keeps words whole. If there is no such space, it is cut at 120 characters, or one earlier when the cut would split a surrogate pair. When text is left out, an ellipsis character is appended, so the result can be at most 121 characters long.

Take the comment "Propane tank behind shed\r\nShutoff valve on north side". Under the present lines the view can only get both lines through Comments. Under the new lines the first break is at index 24, so DisplayedComments starts as "Propane tank behind shed…" and HasMoreComments is true. Setting AreCommentsExpanded to true makes DisplayedComments the full two-line text, and setting it back to false restores the preview. For "Locked gate" nothing is cut, so DisplayedComments equals Comments and HasMoreComments is false.

Some inputs need care. A null comment gives a null preview, so DisplayedComments is null and HasMoreComments is false, in line with Comments being null. When trimming only removes surrounding whitespace, the helper returns the original string and not the trimmed one. A comment such as "Locked gate\n" therefore does not claim to have hidden text. A short word followed by a very long unbroken string gives a very short preview, because the cut falls at the only space. I accept that, since the full text is one toggle away.

The view has to bind to the new properties before a user sees any difference, and that is separate work outside this class. A view that keeps binding to Comments gets the same value as before. The view models are registered as transient, so each resolved entry holds its own expanded state, and opening one does not open its neighbours. The class comment also gets a sentence about the preview, because it describes what Initialize prepares.

Tests should pin down the two example comments, a null comment, and a single line of exactly 120 characters, which must come back whole. They should also cover a line of 121 letters without spaces, which must give 120 letters and the ellipsis, and a longer line whose cut falls between words. One more test should expand an entry, call Initialize with a second model, and check that the entry is collapsed and shows the second model's preview. Each case should also assert that Comments still equals the model's text.

@@ -4,7 +4,8 @@
  * the navigation context. The navigate command opens the attachment media viewer for the
  * attachment's hazard, in the region named by the stored context, and passes this item's evidence
  * id. Initialize must run before the command executes, since navigation reads the stored model,
- * the context and EvidenceItemViewModel.
+ * the context and EvidenceItemViewModel. Initialize also prepares a one-line preview of the
+ * comments; DisplayedComments holds the preview until the view sets AreCommentsExpanded.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,11 +24,18 @@
 
 public class CadHazardAttachmentViewModel : BaseLoggingViewModel, IParameterizedViewModel<ICadPremiseHazardAttachment, INavigationContext>
 {
+	private const int MaxCommentsPreviewLength = 120;
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	private ActionCommandBase _navigateMediaViewerCommand;
 	private ICadPremiseHazardAttachment _model;
 	private INavigationContext _navigationContext;
 	private string _attachmentName;
 	private string _comments;
+	private string _commentsPreview;
+	private string _displayedComments;
+	private bool _hasMoreComments;
+	private bool _areCommentsExpanded;
 	private BaseEvidenceItemViewModel _evidenceItemViewModel;
 
 	public CadHazardAttachmentViewModel(
@@ -47,6 +55,32 @@
 	{
 		get => _comments;
 		private set => SetProperty(ref _comments, value);
+	}
+
+	/// <summary>
+	/// The comments as the list should show them: the preview while collapsed, the full text while
+	/// expanded.
+	/// </summary>
+	public string DisplayedComments
+	{
+		get => _displayedComments;
+		private set => SetProperty(ref _displayedComments, value);
+	}
+
+	public bool HasMoreComments
+	{
+		get => _hasMoreComments;
+		private set => SetProperty(ref _hasMoreComments, value);
+	}
+
+	public bool AreCommentsExpanded
+	{
+		get => _areCommentsExpanded;
+		set
+		{
+			SetProperty(ref _areCommentsExpanded, value);
+			DisplayedComments = value ? Comments : _commentsPreview;
+		}
 	}
 
 	public BaseEvidenceItemViewModel EvidenceItemViewModel
@@ -70,6 +104,10 @@
 		_navigationContext = navigationContext;
 		AttachmentName = model.AttachmentName;
 		Comments = model.Comments;
+		_commentsPreview = CreateCommentsPreview(model.Comments);
+		HasMoreComments = _commentsPreview != model.Comments;
+		// Also fills DisplayedComments, so it has to follow the comments and their preview.
+		AreCommentsExpanded = false;
 		EvidenceItemViewModel = _uiContext.CreateEvidenceItemViewModel(model.EvidenceItem, null);
 	}
 
@@ -79,4 +117,24 @@
 		// that hazard's attachments starting at this one.
 		return _uiContext.NavigateAttachmentMediaViewer(_model.Hazard, _navigationContext.Region.Name, EvidenceItemViewModel.Id);
 	}
+
+	// Returns the comments unchanged when the preview would hide nothing but outer whitespace.
+	private static string CreateCommentsPreview(string comments)
+	{
+		if (comments == null)
+			return null;
+
+		var text = comments.Trim();
+		var lineEnd = text.IndexOfAny(LineBreaks);
+		var preview = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+		if (preview.Length > MaxCommentsPreviewLength)
+		{
+			var cut = preview.LastIndexOf(' ', MaxCommentsPreviewLength);
+			if (cut < 0)
+				cut = char.IsHighSurrogate(preview[MaxCommentsPreviewLength - 1]) ? MaxCommentsPreviewLength - 1 : MaxCommentsPreviewLength;
+			preview = preview.Substring(0, cut);
+		}
+
+		return preview.Length == text.Length ? comments : preview.TrimEnd() + "\u2026";
+	}
 }
